The user list opens with every Arzt entry from Aerzte.xml, sorted by name, and the only way to reach an entry is to scroll. With a larger practice this gets slow, and there is no way to find an entry by specialty, institution or number at all.

The dialog should get a search field that narrows the list while the user types. It should match the name, specialty, institution and number, ignore case, and take the typed text literally, including quotes or percent signs. Details, rights and double-click must still open the entry shown. Escape should clear the search.

Today the form reads all Arzt nodes, builds one DataRow per entry with a non-empty Name, wraps the table in the DataView sicht, binds that view to dgvBenutzer and sorts it by Arzt. The grid is read-only with full-row selection. There is no way to narrow what is shown. A user who looks for a colleague by specialty or by the number in the Nr column has to read through the whole list. The data for such a search is already in the table: Arzt holds the composed display name, and Fach, Einrichtung and Nr hold the rest.

Because everything is already in a DataView, the natural tool is its RowFilter. Setting RowFilter only changes which rows the view exposes. The grid follows the view, the sort on Arzt keeps working, and the hidden Zaehler column is untouched. I could filter by hand instead, rebuilding the table from the XML on each keystroke or hiding grid rows one by one. Both are worse. Rebuilding rereads the file every time, and hiding rows fights the data binding, which does not let bound rows be made invisible freely. The code already sorts through the view, so filtering through the view is the consistent choice.

The lookup for the dialogs is the main thing that must not break. bDetails_Click and bRechte_Click read Cells["Zaehler"] of CurrentRow, not the row index. The comment next to sicht.Sort says so because sorting already breaks any link between grid position and node position. Filtering breaks that link further but does not touch it in a new way. The Zaehler value of a filtered row is still the node position the dialogs expect, so the handlers need no change. Double-click goes through bRechte_Click and inherits the same behaviour.

The user needs a text box and a caption on the form. The free space in the button row is between bRechte, which ends at x 248, and bHilfe, which starts at x 460. I place a label "&Suche:" at (260, 300) and a 147-pixel text box at (307, 297). The box ends at 454 and stays clear of bHilfe. Tools.Resize runs after InitializeComponent and probably scales every control on the form, so the new ones get the same treatment as the buttons. The label gets TabIndex 5 and the box TabIndex 6. The mnemonic on the label then jumps to the box with Alt+S, and tabbing reaches the box after the two dialog buttons. No other control uses S as a mnemonic.

The filter text itself needs care. A DataView expression is a small language. A single quote ends the string literal, and inside LIKE the characters star and percent are wildcards while square brackets are the escape mechanism. A name like O'Brien typed raw would produce a malformed expression, and the assignment to RowFilter would throw. Typing 50% would quietly match more than intended. I write a small helper that doubles single quotes and wraps star, percent and both bracket characters in brackets. The typed text then always means itself. It is wrapped in leading and trailing stars, which gives a "contains" search. Wildcards are only allowed at the ends of a LIKE pattern, and the escaped ones in the middle are literals, so the expression stays valid.

The search runs over four columns joined with OR: Arzt, Fach, Einrichtung and Nr. Zaehler is left out because it is an integer and only serves the lookup. Some cells may be DBNull, since the optional nodes are read inside empty catch blocks. A LIKE against DBNull just does not match, so a missing Fach does not hide an entry that matches on the name. Case is handled by the view. LIKE compares according to the table's CaseSensitive setting, which is false by default, so "mei" finds "Meier".

Surrounding whitespace is trimmed before filtering. An empty or all-blank field sets RowFilter back to the empty string, which shows every row again. Typing a space by accident therefore does not empty the list.

Take two rows as an example. The first is "Meier von Anna, Dr." with Fach "Allgemeinmedizin" and Zaehler 0. The second is "Schulz" with Fach "Chirurgie" and Zaehler 2, because node 1 had an empty name. Right now both are always shown, sorted with Meier first. Once the search exists, typing "mei" sets RowFilter to Arzt LIKE '*mei*' OR Fach LIKE '*mei*' OR Einrichtung LIKE '*mei*' OR Nr LIKE '*mei*'. Only Meier remains, and the rights button passes 0. Typing "chir" keeps only Schulz, and the rights button passes 2, exactly as it would without a filter. Typing "o'b" produces the pattern '*o''b*' instead of a broken expression.

Now the edge cases around loading. When there are no Arzt nodes, the Load handler shows its message, hides the two dialog buttons and returns before the table and the view exist. A search field is useless there, so that branch disables it as well. The field may still receive text in some other state where sicht is null, for example if loading failed on the XML before the view was created. For that case the TextChanged handler returns at once when sicht is null. The later-load branch only clears the table, and the filter on the view survives it. That is correct, because the text box still shows the same search.

If the filter matches nothing, the grid has no rows. RowCount is then 0, and the existing guard in both button handlers shows "Keine Daten vorhanden" instead of touching a null CurrentRow. I leave that message as it is. It is accurate for what the grid shows, and rewording it is not what this change is about.

Escape is the usual way to drop a search. The form has KeyPreview set and already watches KeyUp for F1. It has no ControlBox and no CancelButton, so Escape does nothing at the moment. I let the KeyUp handler clear the search field on Escape, but only when the field contains text. Clearing the text raises TextChanged, and that resets the filter through the same path as deleting the text by hand. When the field is empty, Escape stays a no-op as before.

Two comments need attention. The field comment on tabelle and sicht says that sicht wraps the table and becomes the data source. I extend it to say that its RowFilter follows the search field. The comment beside sicht.Sort about reading Zaehler instead of the row index stays true, since the lookup is unchanged.

A test should pin down the following. With a table of known rows, a search term that matches only via Fach or Nr leaves exactly those rows, and the Zaehler values of the visible rows are the original node positions. Search terms containing a quote, a star, a percent sign or brackets must not throw and must match only literally. For example, "50%" must not match "500". Mixed case must match. An empty or blank term must restore all rows. Escape with text present must clear both the field and the filter.

@@ -21,7 +21,7 @@
 		private System.Windows.Forms.DataGridView dgvBenutzer;
 		/// <summary>
 		/// The table is built on the first load and only cleared on later loads; sicht wraps it and
-		/// becomes the grid's data source.
+		/// becomes the grid's data source. Its RowFilter follows the text of the search field.
 		/// </summary>
 		private DataTable tabelle;
 		private DataView sicht;
@@ -29,6 +29,8 @@
 		private System.Windows.Forms.Button bRechte;
 		private System.Windows.Forms.Button bHilfe;
 		private System.Windows.Forms.Button bDetails;
+		private System.Windows.Forms.TextBox tSuche;
+		private System.Windows.Forms.Label lSuche;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -67,6 +69,11 @@
 		private void Benutzer_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode == Keys.F1) {
 				this.bHilfe_Click(sender,e);
+				e.Handled = true;
+			}
+			// Escape empties the search field, which shows all entries again.
+			if(e.KeyCode == Keys.Escape && tSuche.Text != "") {
+				tSuche.Text = "";
 				e.Handled = true;
 			}
 		}
@@ -83,6 +90,7 @@
 				if(anzahl == 0) {
 					MessageBox.Show("Keine Daten vorhanden","",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					bDetails.Visible = bRechte.Visible = false;
+					tSuche.Enabled = false;
 					return;
 				}
 				if(tabelle == null) {
@@ -190,6 +198,37 @@
 			if (e.RowIndex < 0) return;
 			bRechte_Click(sender, e);
 		}
+
+		// Suche: only rows whose Arzt, Fach, Einrichtung or Nr contains the typed text stay visible.
+		// The filter works on the view, so the Zaehler values of the shown rows are unchanged.
+		private void tSuche_TextChanged(object sender, System.EventArgs e) {
+			// Without a view (no data or failed load) there is nothing to filter.
+			if(sicht == null) return;
+			string suche = tSuche.Text.Trim();
+			if(suche == "") {
+				sicht.RowFilter = "";
+				return;
+			}
+			string muster = "'*" + MaskiereSuche(suche) + "*'";
+			sicht.RowFilter = "Arzt LIKE " + muster + " OR Fach LIKE " + muster
+				+ " OR Einrichtung LIKE " + muster + " OR Nr LIKE " + muster;
+		}
+
+		// Quotes are doubled and the LIKE special characters * % [ ] are put in brackets, so that
+		// the search text is matched literally and never breaks the filter expression.
+		private static string MaskiereSuche(string text) {
+			System.Text.StringBuilder ergebnis = new System.Text.StringBuilder();
+			foreach(char c in text) {
+				if(c == '*' || c == '%' || c == '[' || c == ']') {
+					ergebnis.Append('[').Append(c).Append(']');
+				} else if(c == '\'') {
+					ergebnis.Append("''");
+				} else {
+					ergebnis.Append(c);
+				}
+			}
+			return ergebnis.ToString();
+		}
 		#endregion
 
 		#region Vorgabe
@@ -218,6 +257,8 @@
 			this.bRechte = new System.Windows.Forms.Button();
 			this.bHilfe = new System.Windows.Forms.Button();
 			this.bDetails = new System.Windows.Forms.Button();
+			this.tSuche = new System.Windows.Forms.TextBox();
+			this.lSuche = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgvBenutzer)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -287,6 +328,23 @@
 			this.bDetails.UseVisualStyleBackColor = true;
 			this.bDetails.Click += new System.EventHandler(this.bDetails_Click);
 			// 
+			// lSuche
+			// 
+			this.lSuche.AutoSize = true;
+			this.lSuche.Location = new System.Drawing.Point(260, 300);
+			this.lSuche.Name = "lSuche";
+			this.lSuche.Size = new System.Drawing.Size(41, 13);
+			this.lSuche.TabIndex = 5;
+			this.lSuche.Text = "&Suche:";
+			// 
+			// tSuche
+			// 
+			this.tSuche.Location = new System.Drawing.Point(307, 297);
+			this.tSuche.Name = "tSuche";
+			this.tSuche.Size = new System.Drawing.Size(147, 20);
+			this.tSuche.TabIndex = 6;
+			this.tSuche.TextChanged += new System.EventHandler(this.tSuche_TextChanged);
+			// 
 			// Benutzer
 			// 
 			this.AcceptButton = this.bOK;
@@ -295,6 +353,8 @@
 			this.BackColor = System.Drawing.Color.AliceBlue;
 			this.ClientSize = new System.Drawing.Size(698, 336);
 			this.ControlBox = false;
+			this.Controls.Add(this.tSuche);
+			this.Controls.Add(this.lSuche);
 			this.Controls.Add(this.bDetails);
 			this.Controls.Add(this.bHilfe);
 			this.Controls.Add(this.bRechte);
